The remark editor is meant to open with the caret after the preloaded remark. The view model is reused for every later navigation, but the caret request is only ever set to true and never cleared. From the second opening on, setting it again changes nothing, so no change notification goes out. The view probably then leaves the caret wherever it happens to be.

Every opening of the editor, including one that reuses the existing instance, should again ask the view to put the caret at the end of the text. Closing the editor, or navigating away from it, should withdraw that request.

The view model backs a remark editor in the "MaskHost" region. OnNavigatedTo reads the starting text from the "remark" parameter into Remark and stores the "callback" delegate. After that it sets IsMoveCursorToEnd to true, and the comment there says this is so the view can place the caret after the last character of the preloaded text. OkCmd, CloseCmd and CancelCmd all end in OnClose, which calls CloseNavMaskHostRegion. OnNavigatedFrom is empty. IsNavigationTarget returns true, so the next navigation to this view reuses the same instance.

The flaw lies in how those pieces combine. The IsMoveCursorToEnd setter returns early when the new value equals the current one, and SetProperty would skip an equal value anyway. Nothing in the class ever sets the flag back to false. On the first opening the flag goes from false to true and PropertyChanged fires. On every later opening of the reused instance it is already true, so the assignment does nothing and no notification reaches the view. The view is probably driven by that change, so from the second opening on it no longer moves the caret to the end.

Here is an example under the present lines. The first navigation passes "a". Remark changes from null to "a" and notifies, and IsMoveCursorToEnd changes from false to true and notifies. The user presses Cancel and the region closes. The flag stays true. The second navigation passes "b". Remark changes from "a" to "b" and notifies, but IsMoveCursorToEnd is assigned true while it is already true and returns at once. The caret request is silently lost. The same happens when the second navigation passes "a" again and the user has not edited anything, only then Remark does not notify either.

What I want is to treat the flag as a one-shot request. Every navigation should drive it from false to true. Whenever the view stops being shown, it should go back to false, so a reused instance never begins with a request already pending.

One option the code suggests is to clear the flag only in OnNavigatedFrom, which is the natural Prism hook and is currently empty. I do not want to rely on that alone. Closing goes through the custom CloseNavMaskHostRegion of INavRegionManager, and whether that raises OnNavigatedFrom on this view model probably still has to be checked. Another option is to change the setter so it always notifies. That would alter the equality behaviour of a public, bindable property for every writer, and SetProperty would still skip equal values. I would rather leave the setter alone.

So I make the request itself robust. A small private RequestMoveCursorToEnd sets the flag to false and then to true. Whatever state the instance was left in, the view sees a change to true. OnNavigatedTo calls it in place of the bare assignment. This one change already fixes the reuse case, even if nothing else resets the flag.

I also withdraw the request on the way out, so the property does not keep reporting a pending caret move for a view that is closed. OnClose sets the flag to false before it calls CloseNavMaskHostRegion. It runs for Close, Cancel and, through OnOk, for OK as well. I put the reset before the close so the view is most likely still bound when it sees false. The view probably reacts only to true, so a false arriving while it is open should be harmless. OnNavigatedFrom gets the same reset, which covers navigations away that do not pass through OnClose.

Under the new lines the same example runs as follows. The first navigation with "a" finds the flag already false, so the first assignment is a no-op. It then goes to true and notifies. Cancel sets it to false, which notifies, and closes the region. The second navigation with "b" finds it false again, and it goes to true and notifies, so the view is asked to move the caret just as on the first opening. Suppose the region instead closes without OnClose and without OnNavigatedFrom, leaving the flag true. RequestMoveCursorToEnd then sends false followed by true, and the view still sees the change to true.

Some edge cases need thought. If navigation supplies no "remark", GetValue returns null and Remark becomes null as before. The caret request is still raised, which does no harm on empty text. The order in OnNavigatedTo stays as it is: the text loads first and the caret request comes after. The doubled assignment in the helper only adds a PropertyChanged for false when the flag was left true. OnOk still calls the callback before OnClose, so the caller still gets the new text while the view is open. The existing comment about "a" becoming "ab" stays accurate.

Nothing changes for callers. The navigation parameter names, the command properties, the region name and the view name in the close call stay the same. IsMoveCursorToEnd keeps its name and type. The only difference anyone outside can notice is extra PropertyChanged notifications for IsMoveCursorToEnd: false on close and on navigating away, and false then true on a navigation where the flag was still set.

Several comments have to change with the code. The file header should say that every navigation, a reused one included, asks again for the caret and that the request is withdrawn on leaving. The IsMoveCursorToEnd documentation should say it is a one-shot request and why leaving it set would let the setter's equality check swallow the next one. The OnNavigatedTo comment should mention that it goes through the helper. I will also document IsNavigationTarget, because the reuse it causes is the root of the problem.

A test should construct the view model with stub managers and count IsMoveCursorToEnd notifications. It should call OnNavigatedTo twice in a row with no close between, and then check that the second call still ends with a notification whose current value is true. A second test should call OnNavigatedTo, run CancelCmd and check that the flag is false and that the stub's close was called. Then OnNavigatedTo should again produce a change to true. A third test should check that OnNavigatedFrom leaves the flag false.

@@ -4,6 +4,9 @@
  * the current text to that callback before closing. CloseCmd and CancelCmd both close without
  * calling back, so an edit is discarded unless it is confirmed. Because IsNavigationTarget returns
  * true, a later navigation reuses this instance and replaces both the text and the callback.
+ * Every navigation, a reused one included, asks the view again to put the caret after the
+ * preloaded text; that request is withdrawn whenever the view is closed or navigated away from,
+ * so a reused instance never starts out with a request already pending.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,12 @@
         /// <summary>
         /// Gets a value indicating whether is move cursor to last character on text changed.
         /// </summary>
+        /// <remarks>
+        /// A change to <c>true</c> is what asks the view to move the caret, so the flag is a one-shot
+        /// request: OnNavigatedTo always drives it from <c>false</c> to <c>true</c>, and closing or
+        /// leaving the view puts it back to <c>false</c>. Leaving it set would make the equality
+        /// check in the setter swallow the next request on a reused instance.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if is move cursor to last character on text changed; otherwise, <c>false</c>.
         /// </value>
@@ -124,7 +133,19 @@
 
         private void OnClose(object parameter)
         {
+            // Withdraw the caret request before the region closes; the close may not raise
+            // OnNavigatedFrom, and a flag left at true would hide the next request.
+            IsMoveCursorToEnd = false;
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "RemarkView", true);
+        }
+
+        private void RequestMoveCursorToEnd()
+        {
+            // The setter ignores a value equal to the current one, so on a reused instance whose
+            // flag was never reset a plain assignment of true raises nothing. Clearing the flag
+            // first makes sure the view always observes a change to true.
+            IsMoveCursorToEnd = false;
+            IsMoveCursorToEnd = true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -134,11 +155,16 @@
 
             _remarkUpdatedCallback = parameters.GetValue<Action<string>>("callback");
 
-            // This is set after Remark is loaded so the view can place the caret after the last
-            // character of the preloaded text.
-            IsMoveCursorToEnd = true;
+            // This is requested after Remark is loaded so the view can place the caret after the
+            // last character of the preloaded text. It goes through RequestMoveCursorToEnd so a
+            // reused instance whose flag is still true raises the change again.
+            RequestMoveCursorToEnd();
         }
 
+        /// <summary>
+        /// Always reuses this instance, so per-navigation state such as the caret request has to
+        /// be renewed in OnNavigatedTo and withdrawn when the view is left.
+        /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -146,6 +172,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A view that is navigated away from no longer has a pending caret request.
+            IsMoveCursorToEnd = false;
         }
 
 
